A book record keeps its ISBN exactly as it was typed, so the same book can be stored with or without hyphens, or in the older ten-digit form. Comparing the text directly then calls one book two different ones. Let callers ask a record whether a given ISBN denotes the same book, whatever the spelling, without altering the stored value. A missing ISBN should match nothing.

Today isbn is a plain auto-property of type string. It returns whatever was assigned, and nothing beside it knows that one number has several accepted spellings. The teaching-material model assigns its incoming value straight to it, so the spelling probably depends on whoever supplied the data. The only comparison available to a caller is string equality: a record holding "978-0-306-40615-7" is unequal to "9780306406157", and also to "0-306-40615-2", although all three denote the same book.

I want the answer to come from the record, through a method named IsSameIsbn. Cleaning the value inside the isbn setter would be shorter, but it would change what callers read back and what is probably saved, and the record should keep the text it was given. I also prefer a method to another public property, because code that maps or stores this record by its properties would probably pick up a new property as one more field.

Both sides go through one private helper, NormalizeIsbn. It drops hyphens and spaces, upper-cases the rest so that a final x equals X, and turns a valid ten-digit number into its thirteen-digit form. The last digit cannot simply be carried over, since the two forms compute it differently. For "0-306-40615-2" the ten-digit weighted sum over the first nine digits is 130, which gives check digit 2, as written. The thirteen-digit sum starts at 38 for the 978 prefix and reaches 93, which gives 7. The result is "9780306406157", so all three spellings above meet in the same text and the method returns true for any pair of them.

A ten-character value with a wrong check digit, or with a letter among its first nine characters, is not converted. "0-306-40615-3" stays "0306406153" and matches only the same digits, so a typing mistake is not quietly taken for the real book. Values of any other length are compared after cleaning only, and a thirteen-digit number is not validated. Null, empty and blank values all become an empty string, and the method returns false when the record's own ISBN is empty, so two books without a number are never reported as the same. Other separators, such as a full-width dash, are left in place; supporting them would be a separate decision.

A test should pin down the three matching spellings in both directions, a ten-digit number ending in x against the same one ending in X, the wrong check digit, and null or blank on either side. It should also read isbn after a call and find the original text, hyphens included. Nothing else has to change: the property keeps its name, type and accessors, so existing assignments behave as they do now, and callers can move to the new question where they need it.

@@ -38,6 +38,16 @@
         /// 标准书号
         /// </summary>
         public string isbn { get; set; }
+        /// <summary>
+        /// 判断给定书号与本书是否为同一书号（忽略连字符和空格，兼容10位与13位书号）
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>任一书号为空时返回false</returns>
+        public bool IsSameIsbn(string other)
+        {
+            string own = NormalizeIsbn(isbn);
+            return own.Length > 0 && own == NormalizeIsbn(other);
+        }
         /// <summary>
         /// 出版社书摘，内容简介
         /// </summary>
@@ -96,5 +106,30 @@
         public string version_of { get; set; }
         public string leaner { get; set; }
         public string uri { get; set; }
+
+        // Strips hyphens and spaces and turns a valid ISBN-10 into its ISBN-13 form. Any other
+        // value is returned stripped but otherwise as written.
+        private static string NormalizeIsbn(string value)
+        {
+            string text = (value ?? "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (text.Length != 10)
+                return text;
+
+            int sum10 = 0;
+            int sum13 = 38; // weighted sum of the 978 prefix
+            for (int i = 0; i < 9; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return text;
+                sum10 += (10 - i) * digit;
+                sum13 += (i % 2 == 0 ? 3 : 1) * digit;
+            }
+
+            int check10 = (11 - sum10 % 11) % 11;
+            if (text[9] != (check10 == 10 ? 'X' : (char)('0' + check10)))
+                return text;
+            return "978" + text.Substring(0, 9) + (10 - sum13 % 10) % 10;
+        }
     }
 }
